When a flood is part of the water study, the drawing shows only bare closed lines around the wet ground. Nothing says how much water each flooded patch holds or how deep it gets, although pits carry their volume. Dry ground surrounded by water is not outlined either, so it reads as flooded. The drawing should outline those dry islands and write, on the patches holding the most water, their area, volume and greatest depth, without burying the plan in text. The reported flood area and the pit and path drawing must stay as they are.

The flood part of `Draw` takes an array of depths, keeps the cells deeper than 0.01, turns each into a square, merges the squares and draws the exterior ring of every resulting polygon. After the threshold test the depth is never used again. The only figure that survives is `floodArea`, the cell count times `grid.CellArea`. So the study knows how deep the water is in each cell, and the drawing throws that away.

The second gap is in the geometry. Only `polygon.ExteriorRing` is read, and a union of grid squares can easily have holes: a mound standing out of a flooded yard is exactly that. Its edge is not drawn, so the plan suggests the mound is under water. The reported area does not count it, which means the drawing and the number already disagree. Once I write an area beside the outline that disagreement becomes obvious, so the islands belong to the same piece of work.

I take a small example with a cell of 2 m, so that a square cell covers 4 m². Eight cells in a ring are wet at 0.10 and the middle one is dry. The present lines give one closed polyline enclosing 36 m², a `floodArea` of 32 and no text. With the new lines there are two closed polylines, the outer one and the 4 m² island, and one label that reads 32.0 m² / 3.2 m³ / max. 0.10 m after the study's label, in a culture that uses a decimal point. `floodArea` is still 32.

To label a patch I need to know which cells belong to it, and the union forgets its inputs. One way is to walk the grid from neighbour to neighbour and build the patches myself. That would need the order in which cells sit in the array, and these lines only ever ask `grid.Center(i)` for a position. It would also create a second definition of what is connected, which could drift from the polygons actually drawn. I prefer to let the polygons decide and ask which wet centres fall inside each of them.

Testing every centre against every polygon grows badly when rain leaves hundreds of puddles. NetTopologySuite already does the merging here, and it has a spatial tree and prepared geometries for this situation. I put each wet centre with its depth into an `STRtree`, query it with the envelope of a polygon, and confirm each hit with a prepared `Contains`. The confirmation is necessary, because an envelope query also returns cells of a puddle lying within the bounding box of a curved patch, or on an island inside it. A centre is half a cell away from any edge, so the containment test is not a borderline one.

Two squares that touch only at a corner are worth thinking through. Suppose their depths are 0.50 and 0.02. The union keeps them as two polygons sharing a point, so they become two patches: one reads 4.0 m² / 2.0 m³ / max. 0.50 m, the other 4.0 m² / 0.1 m³ / max. 0.02 m. Today they are also two outlines, so the labels follow what is drawn. A cell at exactly 0.01 stays out, since the comparison is strict and I leave it alone.

The area of a patch I take as its cell count times the cell area, not as the area of the polygon. The two should agree up to rounding, but the count is how the total is obtained, and the sum of all patches then matches the reported figure by construction. The volume is the sum of depths times the cell area. Areas and volumes go through `Area` and `Volume`, so they are rounded like the other areas and volumes of the study. Depth gets two decimals, because the threshold is a centimetre and one decimal would show a shallow sheet of water as zero.

Where the label goes matters. The deepest cell is tempting, but it is probably also the bottom of a pit, and the pit's own label is already centred there. The centroid can fall outside a curved patch or on an island. `InteriorPoint` is guaranteed to lie in the polygon, which keeps the text on wet ground and usually away from the pit label. In a very small patch the two can still meet, and I accept that.

Text can also bury the plan. Labels are two cells high, so one on every single-cell puddle would hide the outlines it describes. The pits already have a ceiling of 40, and I give that number a name and use it for the flood labels too, largest volume first. Every patch is still outlined, including those that go without a label; only the text is rationed.

For callers little changes. `Draw` keeps its signature and `Drawn` keeps its three members, so the main window still reads `FloodArea` as before. The command that draws the study without a flood passes null and never enters this branch. Whoever does pass a flood gets more entities on the same flood layer: the island outlines and the labels. They go through `tr.Add` like the rest, so they belong to the same transaction.

The outlining itself moves into a small helper that takes a ring's coordinates, since exterior and interior rings need identical treatment, including leaving out the repeated last point. Gathering the patches is a helper of its own as well, which keeps the body of `Draw` about drawing. The summary of `Draw` promises only outlines for the flood, so it has to mention islands and labels too.

A test should pin the ring case: two closed polylines on the flood layer, one label with the three figures, its position off the dry cell, and `FloodArea` equal to eight cells. A second should place a puddle inside the bounding box of an L-shaped patch and check that neither takes the other's water. A third should flood more than 40 separate cells at different depths and check that all are outlined, that 40 are labelled and that the shallowest are the ones left without text.

@@ -7,6 +7,8 @@
 using JalteTia.Core.Terrain;
 using JalteTia.Editor;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
+using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.Operation.Union;
 
 namespace JalteTia.Assistant.Engineering.Terrain;
@@ -27,6 +29,12 @@
     public const string PathLayer = "UMB-AGUA-ESCOAMENTO";
     public const string FloodLayer = "UMB-AGUA-ALAGAMENTO";
 
+    /// <summary>The most pits drawn, and the most flooded patches labelled, so the text does not bury the plan.</summary>
+    const int MaxLabels = 40;
+
+    /// <summary>A connected stretch of flooded ground: its shape, area (m²), water held (m³) and greatest depth (m).</summary>
+    sealed record FloodPatch(Polygon Shape, double Area, double Volume, double MaxDepth);
+
     /// <summary>What <see cref="Draw"/> placed: the pits marked, the flow paths and the flooded area (m²).</summary>
     public sealed record Drawn(int Depressions, int Paths, double FloodArea);
 
@@ -40,7 +48,8 @@
     /// <summary>
     /// Draws a water study into model space: each significant pit as a circle of its area with its
     /// label, the main flow paths (cells draining 1% of the grid or more) as polylines, and the
-    /// cells a flood leaves under water (depth above 1 cm) as outlines.
+    /// cells a flood leaves under water (depth above 1 cm) as outlines, dry islands included, with
+    /// the area, volume and greatest depth written on the patches that hold the most water.
     /// </summary>
     public static Drawn Draw(EditorSession s, Transaction tr, WaterAnalysis analysis, float[]? flood, string label)
     {
@@ -49,7 +58,7 @@
         // Labels two cells high, so they read at the scale the study was sampled at.
         var height = Math.Max(grid.Cell * 2, 0.5);
 
-        var pits = Significant(analysis, 40);
+        var pits = Significant(analysis, MaxLabels);
         var pitLayer = pits.Count > 0 ? EnsureLayer(d, tr, PitLayer, 5) : null;
         foreach (var pit in pits)
         {
@@ -73,30 +82,71 @@
         {
             var factory = new GeometryFactory();
             var cells = new List<Geometry>();
+            var wet = new STRtree<(Coordinate Center, double Depth)>();
             for (var i = 0; i < Math.Min(flood.Length, grid.Z.Length); i++)
             {
                 if (!(flood[i] > 0.01f)) continue;
                 var (cx, cy) = grid.Center(i);
                 var h = grid.Cell / 2;
                 cells.Add(factory.ToGeometry(new Envelope(cx - h, cx + h, cy - h, cy + h)));
+                var center = new Coordinate(cx, cy);
+                wet.Insert(new Envelope(center), (center, flood[i]));
             }
             floodArea = cells.Count * grid.CellArea;
             if (cells.Count > 0)
             {
                 var floodLayer = EnsureLayer(d, tr, FloodLayer, 150);
-                var union = CascadedPolygonUnion.Union(cells);
-                for (var g = 0; g < union.NumGeometries; g++)
+                var patches = Patches(CascadedPolygonUnion.Union(cells), wet, grid.CellArea);
+                foreach (var patch in patches)
                 {
-                    if (union.GetGeometryN(g) is not Polygon polygon) continue;
-                    var outline = new Polyline(floodLayer) { IsClosed = true };
-                    var ring = polygon.ExteriorRing.Coordinates;
-                    // The ring repeats its first point at the end; the closed polyline does not.
-                    foreach (var c in ring.Take(ring.Length - 1)) outline.Vertices.Add(new PolylineVertex(new Vector3d(c.X, c.Y, 0)));
-                    tr.Add(outline, d.ModelSpace);
+                    tr.Add(Outline(floodLayer, patch.Shape.ExteriorRing.Coordinates), d.ModelSpace);
+                    foreach (var island in patch.Shape.InteriorRings)
+                        tr.Add(Outline(floodLayer, island.Coordinates), d.ModelSpace);
+                }
+                foreach (var patch in patches.OrderByDescending(p => p.Volume).Take(MaxLabels))
+                {
+                    // Unlike the centroid, this point is never on an island or outside a curved patch.
+                    var inner = patch.Shape.InteriorPoint;
+                    tr.Add(new MText(floodLayer, $"{label}: {Describe(patch)}", new Vector3d(inner.X, inner.Y, 0), height)
+                        { Attachment = MTextAttachment.MiddleCenter }, d.ModelSpace);
                 }
             }
         }
         return new Drawn(pits.Count, paths.Count, floodArea);
+    }
+
+    static string Describe(FloodPatch patch) =>
+        $"{Area(patch.Area)} m² / {Volume(patch.Volume)} m³ / max. {patch.MaxDepth.ToString("N2", CultureInfo.CurrentCulture)} m";
+
+    /// <summary>The polygons of the flooded ground, each with the figures of the wet cells inside it.</summary>
+    static List<FloodPatch> Patches(Geometry union, STRtree<(Coordinate Center, double Depth)> wet, double cellArea)
+    {
+        var patches = new List<FloodPatch>();
+        for (var g = 0; g < union.NumGeometries; g++)
+        {
+            if (union.GetGeometryN(g) is not Polygon polygon) continue;
+            var shape = PreparedGeometryFactory.Prepare(polygon);
+            var count = 0;
+            double depths = 0, deepest = 0;
+            // The query answers by bounding box, so cells of a neighbouring patch can come along.
+            foreach (var (center, depth) in wet.Query(polygon.EnvelopeInternal))
+            {
+                if (!shape.Contains(polygon.Factory.CreatePoint(center))) continue;
+                count++;
+                depths += depth;
+                deepest = Math.Max(deepest, depth);
+            }
+            patches.Add(new FloodPatch(polygon, count * cellArea, depths * cellArea, deepest));
+        }
+        return patches;
+    }
+
+    static Polyline Outline(Layer layer, Coordinate[] ring)
+    {
+        var outline = new Polyline(layer) { IsClosed = true };
+        // The ring repeats its first point at the end; the closed polyline does not.
+        foreach (var c in ring.Take(ring.Length - 1)) outline.Vertices.Add(new PolylineVertex(new Vector3d(c.X, c.Y, 0)));
+        return outline;
     }
 
     static Layer EnsureLayer(JalteTia.Core.Model.Document d, Transaction tr, string name, int color)
